The log archive can only be limited by how many files it holds, never by how old they are. A quiet program can keep archived logs from months ago, while a busy one loses recent ones quickly. Add an optional maximum age, in days, for archived logs, so that older copies are removed when a log is archived. Existing logger definitions must behave as they do today.

When the log grows past its size limit, ArchiveLog copies it into the archive folder under a timestamped name. It then lists every archived copy whose name starts with the log's base name and an underscore, and sorts that list oldest first by LastWriteTime. The loop then deletes the first Length minus MaxArchiveFiles entries. The number of archived files is the only thing bounded. A definition cannot say "keep nothing older than a month", so how far back the archive reaches depends on how chatty the program is.

I want LoggerDefinition to carry a MaxArchiveDays value, with 0 or less meaning no age limit. The constructor is called positionally with nine arguments, including by the multi-comm-port adapter, which passes 5 archives and a 100 KB limit. So the new value goes in as an optional last parameter that defaults to 0. Every existing call then compiles unchanged and gets no age pruning. I considered running the age check somewhere else, such as on every WriteLine or in the constructor. But ArchiveLog already holds the sorted listing and already runs under m_objFileLock, so pruning there costs one more loop and no extra directory scans. The trade-off is that old archives go only when a new archive is made. The field comment should say so.

Because the array is sorted oldest first, the age pass can start where the count pass stopped. It can stop at the first file whose LastWriteTime is inside the cutoff, since everything after it is newer. I keep the count pass as it is and only name its bound, Math.Max(0, Length - MaxArchiveFiles). When the difference is zero or negative, both forms delete nothing, so nothing changes for a small archive. The file just copied probably carries the log's last write time, which is the time of its latest entry. That means it stays unless the limit is shorter than the time since the last append before archiving, which in practice is moments. The class summary for Logger says the archive keeps the newest MaxArchiveFiles logs. That becomes "at most" and needs correcting.

Here is an example with MaxArchiveFiles 5 and MaxArchiveDays 30. The archive holds copies last written 40, 35, 10 and 2 days ago, plus the fresh one, five in all. Today 5 minus 5 is 0, so nothing is deleted and the 40- and 35-day copies stay. With the age limit, the count pass still deletes nothing. The age pass then deletes the 40- and 35-day copies and stops at the 10-day one, leaving three. With MaxArchiveDays at 0, the same folder keeps all five, exactly as now.

A test should build an archive folder with files whose last write times are set explicitly, then force an archive by writing past a small size limit. It should check that a zero age keeps the present count-only result. It should also check that a positive age removes only files older than the cutoff, and that when both limits apply, the count limit's deletions plus the age limit's deletions are all that is removed.

@@ -25,9 +25,14 @@
         public bool IsActive;
         public bool WriteToDebug;
         public bool WriteVersionHeader;
+        /// <summary>
+        /// Archived logs last written more than this many days ago are deleted whenever a log is
+        /// archived; 0 or less keeps archived logs regardless of age.
+        /// </summary>
+        public int MaxArchiveDays;
 
         public LoggerDefinition(string LogFolder, string LogFileName, string Version, string ArchiveFolder, int MaxArchiveFiles, int MaxFileSizeKB,
-                                bool IsActive, bool WriteToDebug, bool WriteVersionHeader)
+                                bool IsActive, bool WriteToDebug, bool WriteVersionHeader, int MaxArchiveDays = 0)
         {
             this.LogFolder = LogFolder;
             this.LogFileName = LogFileName;
@@ -38,12 +43,14 @@
             this.IsActive = IsActive;
             this.WriteToDebug = WriteToDebug;
             this.WriteVersionHeader = WriteVersionHeader;
+            this.MaxArchiveDays = MaxArchiveDays;
         }
     }
 
     /// <summary>
     /// Builds info and error lines and appends them to the log file; a log past MaxFileSizeKB
-    /// moves to the archive folder, which keeps the newest MaxArchiveFiles logs.
+    /// moves to the archive folder, which keeps at most the newest MaxArchiveFiles logs and, when
+    /// MaxArchiveDays is set, none older than that many days.
     /// </summary>
     public class Logger
     {
@@ -137,8 +144,18 @@
             // MaxArchiveFiles entries. With 7 archived files and a limit of 5, the two oldest go;
             // with 5 or fewer, nothing is deleted.
             Array.Sort(arrArchived, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
-            for (int i = 0; i < arrArchived.Length - m_objDefinition.MaxArchiveFiles; i++)
+            int intFirstKept = Math.Max(0, arrArchived.Length - m_objDefinition.MaxArchiveFiles);
+            for (int i = 0; i < intFirstKept; i++)
                 arrArchived[i].Delete();
+            // Of the files the count limit keeps, those last written more than MaxArchiveDays days
+            // ago are deleted too. The array is oldest first, so the loop stops at the first file
+            // inside the limit. A limit of 0 or less turns the age check off.
+            if (m_objDefinition.MaxArchiveDays > 0)
+            {
+                DateTime dtCutoff = DateTime.Now.AddDays(-m_objDefinition.MaxArchiveDays);
+                for (int i = intFirstKept; i < arrArchived.Length && arrArchived[i].LastWriteTime < dtCutoff; i++)
+                    arrArchived[i].Delete();
+            }
         }
     }
 }
